Choosing "Sair" in the tray menu ends the process, but the tray icon stays in the notification area as a dead "ValnoNex" icon until the user moves the mouse over it. The same happens whenever the process ends some other way. The icon should disappear as soon as the application exits, so users don't see or click an icon for a program that is no longer running.

The static constructor creates the NotifyIcon with Visible = true, and nothing ever sets it back to false. LabelSair_Click only calls Environment.Exit(0). That ends the process at once, with no form closing and no component disposal. The shell keeps the icon it was given until someone tells it to remove it, or until it notices the owning window is gone, which usually happens only when the mouse passes over the icon. So the icon outlives the process. Today, clicking "Sair" with the icon visible leaves it in the tray. Afterwards, the tray icon is removed before the exit code 0 is returned.

The obvious local fix is to hide the icon inside LabelSair_Click before calling Environment.Exit. That alone misses every other way the process can end, for example another part of the program calling Environment.Exit, or Main returning normally. So I also subscribe to AppDomain.CurrentDomain.ProcessExit in the static constructor. Environment.Exit raises that event, and so does a normal return from Main. The class already owns the icon from that constructor onward, so that is the natural place to tie its removal to the process lifetime. I still hide the icon explicitly in the Sair handler, on the thread that owns the menu, so the intent is obvious there and does not depend on the event alone.

I deliberately set Visible = false instead of calling Dispose. Dispose tears down the icon's internal window and then leaves the Visible flag untouched. If the ProcessExit handler later set Visible on the disposed instance, it would dereference that torn-down window and fail during shutdown. Hiding is enough to send the shell the delete request. It is also safe from the ProcessExit thread, and the process is about to die anyway, so nothing leaks. The shared helper checks Visible first, so the second call is a no-op. When "Sair" is clicked, the handler hides the icon, Environment.Exit raises ProcessExit, and the helper sees Visible already false and does nothing.

The doc comment on LabelSair_Click currently says it simply ends the process. It has to mention that the icon is removed first. The header comment still holds. The balloon methods that Log uses and Inicializar called from Program are unaffected. The exit code stays 0. ProcessExit does not run on a hard crash or a kill from outside, so the icon can still linger in those cases. Nothing in managed code can cover them.

Testing this is mostly manual. Start the app, choose "Sair", and check that the icon vanishes without hovering. Then exit through any other path and check the same. A unit test could call the helper twice and assert that Instancia.Visible is false and that no exception is thrown.

@@ -22,6 +22,10 @@
 
                 Visible = true
             };
+
+            // Environment.Exit does not take the icon out of the notification area by itself; without
+            // this it stays there until the mouse passes over it, whatever path ends the process.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => OcultarIcone();
         }
 
         public static NotifyIcon Instancia { get; }
@@ -108,9 +112,24 @@
         }
 
         /// <summary>
-        /// Ends the whole process at once with exit code 0.
+        /// Removes the tray icon and then ends the whole process at once with exit code 0.
         /// </summary>
-        private static void LabelSair_Click(object sender, EventArgs e) => Environment.Exit(0);
+        private static void LabelSair_Click(object sender, EventArgs e)
+        {
+            OcultarIcone();
+
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Takes the icon out of the notification area. It only hides the icon and does not dispose it,
+        /// so it is safe to call more than once, from the Sair item and from the ProcessExit handler.
+        /// </summary>
+        private static void OcultarIcone()
+        {
+            if (Instancia.Visible)
+                Instancia.Visible = false;
+        }
 
         /// <summary>
         /// A null or empty message shows nothing. The balloon timeout is 3000 milliseconds.
